The amount bar redoes all of its text work on every animator update. Each animation step looks up and upper-cases the localized label, or formats the number again. In Chinese it also swaps the text font and reapplies the shader colour every time, even when the label, number and font are unchanged. The fill anchor is rewritten on every step too. These views sit in the build, explore and forage panels and update many times per animation. Identical steps should cost next to nothing. The shown text, font, colour and fill must stay the same as today.

UpdateProgress is hooked into statAnimator.onUpdate in Awake, so it runs on every animation step, not only when the value settles. Each run does several things. It writes fullImage.rectTransform.anchorMax from statAnimator.progress. It then walks a four-way chain to pick the text: done label, empty label, "∞", or the formatted number. Only after building the full string does it compare against amountTextStr and return early if nothing changed. That early return comes too late to save the costly work, because it has already run by then.

The costly parts are easy to name. In the done and empty branches, Localization.Get(680 or 681).ToUpper() allocates a new string on every call, even while the bar sits at 1 and nothing moves. In the number branch, DisplayUtil.ToString formats the values again on every step. In Chinese, every branch calls fontReplace.Replace and FontManager.Data.GetShaderColor, then assigns statText.color, on every call. Changing a text's font and colour probably dirties the text mesh and material. That is far more than the allocation, and it happens even when the font is already the one wanted.

The text is fully determined by a small set of inputs. These are the mode (done, empty, unlimited, number), the current language code, and, for the number mode only, statAnimator.Current, statAnimator.Max and the showCurrent, showMax and showSign flags. The font is determined by the mode and the language alone. So I cache these inputs and leave the method right after picking the mode when none of them changed. I only call the font swap when the wanted font differs from the one last applied.

I considered a narrower fix that moves the amountTextStr comparison earlier. That cannot work, because the string has to exist before it can be compared, and building it is the cost. Caching the final string per mode would also miss the number case, where the formatting itself is the expense. Comparing the inputs is the natural cut, and it keeps the existing amountTextStr guard as a second line for rebuilds that produce the same string.

The four-way chain becomes a mode choice using the same exact comparisons and the same order: full first, then empty, then unlimited, then number. The existing comment about exact comparisons stays accurate. The four copies of the font block collapse into one, since they differed only in passing null or "en". Labels get the default font and numbers and "∞" get "en", as today. Replace still runs before the colour is reapplied, in the same order.

The fill write gets the same treatment. A cached last progress starts as NaN, so the first comparison always fails and the anchor is set on the first call. After that, the anchor is only written when progress actually moves. This matters once the animation has landed, when repeated updates would otherwise keep writing the same anchor.

Invalidation is the main risk. Refresh calls base.Refresh first, and the base class probably restyles statText or the fill, so I invalidate all caches in Refresh. That means the text, font, colour and fill are all reapplied on the next update. OnEnable goes through Refresh, so re-enabling is covered as well. A language switch also invalidates. Going from another language back to Chinese must swap the font again, and the localized labels change. Outside Chinese nothing touches fontReplace, exactly as now.

Some inputs can change without a Refresh, and each is handled. useDoneWhenFull and useEmptyWhenEmpty are plain auto-properties that some callers set without refreshing. They only affect which mode is picked, and the mode is recomputed every call, so a flip that changes the mode forces a rebuild. The show flags are compared directly for the number mode. The done, empty and "∞" texts don't read them, so they don't need comparing there.

First example: the bar animates from Current 3 toward 7 with Max 10 in Chinese, and the animator fires onUpdate on many frames. Today every frame calls Replace("en"), GetShaderColor, assigns the colour and formats the number. With the new lines, Replace("en") and the colour run once, when the number mode is first entered. Formatting runs only on frames where Current differs from the cached value, and the anchor is written only when progress moved. Frames that repeat a value return right after the mode check.

Second example: with useDoneWhenFull set and progress at exactly 1f, today each update allocates Localization.Get(680).ToUpper() and then discards it because amountTextStr already matches. In Chinese it also calls Replace(null) and reapplies the colour. With the new lines, the first such update builds the label and swaps the font once. Every later update sees the same mode and language and returns without allocating.

A few details to get right. lastCurrent and lastMax are floats. statAnimator.Current probably is one as well, since Change uses floats, and an int would widen implicitly anyway. DisplayUtil.ToString still gets statAnimator.Current and Max directly, so its call stays exactly as today. I assume showCurrent, showMax and showSign are bools, which their position next to the literal true in that call suggests. The Update flicker loop and the hint pull coroutine are untouched. They are per-frame by nature and already cheap.

A test should pin down several things. Repeated updates with unchanged values must leave statText.text, the font and the colour as they were after the first update. Crossing from the number to the done label at progress 1 must still swap the font to the default in Chinese. Toggling useDoneWhenFull without a Refresh must still switch the text. Setting Amount must reapply the font and colour even when the text string is unchanged. Switching language must refresh the labels and the font.

@@ -86,6 +86,8 @@
 		public override void Refresh()
 		{
 			base.Refresh();
+			// base.Refresh probably restyles the text, so the next update rebuilds text, font and fill.
+			this.InvalidateProgressCache();
 			if (this.amount == null)
 			{
 				return;
@@ -128,64 +130,89 @@
 			base.Init();
 		}
 
+		private void InvalidateProgressCache()
+		{
+			this.textCacheValid = false;
+			this.fontApplied = false;
+			this.lastFillProgress = float.NaN;
+		}
+
 		private void UpdateProgress()
 		{
-			this.fullImage.rectTransform.anchorMax = new Vector2(this.statAnimator.progress, this.fullImage.rectTransform.anchorMax.y);
-			string text = null;
+			float progress = this.statAnimator.progress;
+			// The fill anchor is only written when the animated progress actually moves.
+			if (progress != this.lastFillProgress)
+			{
+				this.lastFillProgress = progress;
+				this.fullImage.rectTransform.anchorMax = new Vector2(progress, this.fullImage.rectTransform.anchorMax.y);
+			}
 			// Exact comparisons, so the done or empty label appears only once the animation fully
 			// lands on 1 or 0. The full case is checked first.
-			if (this.statAnimator.progress == 1f && this.useDoneWhenFull && !this.amount.Unlimited)
-			{
-				// For Chinese, labels use the default font, while numbers and '∞' switch to "en".
-				// The colour is reapplied after each swap.
-				if (this.fontReplace != null && Localization.currentCode == "zh")
+			int mode;
+			if (progress == 1f && this.useDoneWhenFull && !this.amount.Unlimited)
+			{
+				mode = TextModeDone;
+			}
+			else if (progress == 0f && this.useEmptyWhenEmpty && !this.amount.Unlimited)
+			{
+				mode = TextModeEmpty;
+			}
+			else if (this.amount.Unlimited)
+			{
+				mode = TextModeUnlimited;
+			}
+			else
+			{
+				mode = TextModeNumber;
+			}
+			string languageCode = Localization.currentCode;
+			if (languageCode != this.lastLanguageCode)
+			{
+				this.InvalidateProgressCache();
+				this.lastLanguageCode = languageCode;
+			}
+			// Labels only depend on the mode; the number also depends on the animated values.
+			bool sameNumbers = this.statAnimator.Current == this.lastCurrent && this.statAnimator.Max == this.lastMax && this.showCurrent == this.lastShowCurrent && this.showMax == this.lastShowMax && this.showSign == this.lastShowSign;
+			if (this.textCacheValid && mode == this.lastTextMode && (mode != TextModeNumber || sameNumbers))
+			{
+				return;
+			}
+			this.textCacheValid = true;
+			this.lastTextMode = mode;
+			this.lastCurrent = this.statAnimator.Current;
+			this.lastMax = this.statAnimator.Max;
+			this.lastShowCurrent = this.showCurrent;
+			this.lastShowMax = this.showMax;
+			this.lastShowSign = this.showSign;
+			// For Chinese, labels use the default font, while numbers and '∞' switch to "en".
+			// The swap, and the colour reapplied after it, only run when the wanted font changes.
+			string fontKey = (mode == TextModeNumber || mode == TextModeUnlimited) ? "en" : null;
+			if (this.fontReplace != null && languageCode == "zh" && (!this.fontApplied || fontKey != this.appliedFontKey))
+			{
+				this.fontReplace.Replace(fontKey);
+				this.fontApplied = true;
+				this.appliedFontKey = fontKey;
+				if (this._color != null)
 				{
-					this.fontReplace.Replace(null);
-					if (this._color != null)
-					{
-						Color c = FontManager.Data.GetShaderColor(this._color);
-						this.statText.color = c;
-					}
+					Color c = FontManager.Data.GetShaderColor(this._color);
+					this.statText.color = c;
 				}
+			}
+			string text;
+			if (mode == TextModeDone)
+			{
 				text = Localization.Get(680).ToUpper();
 			}
-			else if (this.statAnimator.progress == 0f && this.useEmptyWhenEmpty && !this.amount.Unlimited)
-			{
-				if (this.fontReplace != null && Localization.currentCode == "zh")
-				{
-					this.fontReplace.Replace(null);
-					if (this._color != null)
-					{
-						Color c2 = FontManager.Data.GetShaderColor(this._color);
-						this.statText.color = c2;
-					}
-				}
+			else if (mode == TextModeEmpty)
+			{
 				text = Localization.Get(681).ToUpper();
 			}
-			else if (this.amount.Unlimited)
-			{
-				if (this.fontReplace != null && Localization.currentCode == "zh")
-				{
-					this.fontReplace.Replace("en");
-					if (this._color != null)
-					{
-						Color c3 = FontManager.Data.GetShaderColor(this._color);
-						this.statText.color = c3;
-					}
-				}
+			else if (mode == TextModeUnlimited)
+			{
 				text = "∞";
 			}
 			else
 			{
-				if (this.fontReplace != null && Localization.currentCode == "zh")
-				{
-					this.fontReplace.Replace("en");
-					if (this._color != null)
-					{
-						Color c4 = FontManager.Data.GetShaderColor(this._color);
-						this.statText.color = c4;
-					}
-				}
 				text = DisplayUtil.ToString(this.statAnimator.Current, this.statAnimator.Max, this.showCurrent, this.showMax, this.showSign, true, 2);
 			}
 			// Skips the text write when nothing changed, since this runs on every animator update.
@@ -254,5 +281,35 @@
 		private Sprite difSprite;
 
 		protected bool flickering;
+
+		private const int TextModeDone = 0;
+
+		private const int TextModeEmpty = 1;
+
+		private const int TextModeUnlimited = 2;
+
+		private const int TextModeNumber = 3;
+
+		private bool textCacheValid;
+
+		private int lastTextMode;
+
+		private float lastCurrent;
+
+		private float lastMax;
+
+		private bool lastShowCurrent;
+
+		private bool lastShowMax;
+
+		private bool lastShowSign;
+
+		private string lastLanguageCode;
+
+		private bool fontApplied;
+
+		private string appliedFontKey;
+
+		private float lastFillProgress = float.NaN;
 	}
 }
